The RTP receive loop does two jobs at once. Each pass first works out whether a datagram arrived, whether a socket error can be ignored or whether receiving is over, and only then applies the stream rules for foreign datagrams and a changed SSRC. The SSRC part also tests the remembered value twice in nested conditions. This makes the short stream logic hard to find and easy to break. Please separate the two concerns and flatten the SSRC check. Callers must notice nothing: same signature, same callbacks in the same order, same reasons to stop.

The loop in `ReceiveAsync` declares `result` without a value, fills it inside a `try`, and leaves the method from two different catch blocks, while a connection reset goes back to the top with `continue`. Only after all that does it reach what it is really about: parsing the datagram, reporting what is not RTP, noticing a new SSRC and adding the frame to `jitterBuffer`. A reader has to work through the socket handling to learn that `result` is assigned by the time `result.Buffer` is read.

The SSRC part has its own awkwardness. The outer condition compares `ssrc` with `frame.Ssrc`, which is also true for the very first frame because `ssrc` is still null, so an inner condition has to sort that case out again before `ssrc.Value` is safe. What the code means is a single question: was there an earlier sender, and is it a different one? A pattern such as `ssrc is uint previous && previous != frame.Ssrc` asks exactly that and removes the need for `.Value`. The assignment can then happen for every frame, since storing an equal value changes nothing.

For the receiving I want a private method that gives the next datagram, or null when there will be no more. `ReceiveNextAsync` can keep the existing loop on the token, the catch blocks and the connection reset handling almost as they stand, with `return null` where the method now simply returns. The public method then loops for as long as it gets a `UdpReceiveResult`. A nullable result is enough, because the caller of the helper does not need to know why receiving ended: `failed` has already been told when the cause is a socket error, and cancellation or a disposed client ends things silently, as today.

The tempting alternative is to put one `try` around the whole loop and keep only the connection reset handling inside. That would shorten the code too, but it would also catch exceptions thrown by `dropped`, `ssrcChanged` or the jitter buffer. An `ObjectDisposedException` from a callback would then look like a normal end, whereas today it reaches whoever awaits the method. With the helper, the `try` still covers nothing but the receive call, so that difference never arises. The price is one more awaited task per datagram, which is probably small beside the receive itself.

Take three valid frames with SSRC 17, 17 and 34. Under the present lines the first passes the outer test, skips the inner one and stores 17; the second fails the outer test; the third passes both, so `ssrcChanged(17, 34)` runs, the buffer is cleared, 34 is stored and the frame is added. Under the new lines the first does not match `uint previous` because the value is null, the second matches but is equal, and the third gives `ssrcChanged(17, 34)`, then the clear, then the add. All three frames are added in both versions, and the last is added after the clear.

A few edges need care. An empty datagram is still a result with a value, so it must not be confused with the null that means the end; it goes on to `RtpFrame.TryParse` with length 0 and, if that refuses it, to `dropped`. A token that is already cancelled must still prevent any receive, which holds because the helper checks it before each attempt, including after a connection reset. A rejected datagram must leave the remembered SSRC alone, and it does, since `continue` comes before the assignment. Both awaits need `ConfigureAwait(false)` so that the continuation does not start returning to a captured context.

Both callers return the task of `RtpUdpReceiver.ReceiveAsync` directly, so the signature and the way the task completes have to stay as they are. A test over a loopback client should pin down the 17, 17, 34 sequence with a single SSRC callback, a junk datagram between two frames of the same sender that reaches `dropped` without an SSRC callback, and cancellation and disposal that both complete the task without calling `failed`. The connection reset path depends on the platform, so it is best checked by reading: `continue` still leads to another attempt on the same client.

@@ -19,16 +19,37 @@
         {
             uint? ssrc = null;
 
+            while (await ReceiveNextAsync(client, token, failed).ConfigureAwait(false) is UdpReceiveResult result)
+            {
+                if (!RtpFrame.TryParse(result.Buffer, result.Buffer.Length, out var frame))
+                {
+                    dropped(result);
+                    continue;
+                }
+
+                if (ssrc is uint previous && previous != frame.Ssrc)
+                {
+                    ssrcChanged(previous, frame.Ssrc);
+                    jitterBuffer.Clear();
+                }
+
+                ssrc = frame.Ssrc;
+                jitterBuffer.Add(frame);
+            }
+        }
+
+        /// <summary>Gives the next datagram, or null when the receiving is over.</summary>
+        private static async Task<UdpReceiveResult?> ReceiveNextAsync(UdpClient client, CancellationToken token, Action<SocketException> failed)
+        {
             while (!token.IsCancellationRequested)
             {
-                UdpReceiveResult result;
                 try
                 {
-                    result = await client.ReceiveAsync(token).ConfigureAwait(false);
+                    return await client.ReceiveAsync(token).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
                 {
-                    return;
+                    return null;
                 }
                 catch (SocketException ex)
                 {
@@ -38,29 +59,11 @@
                         continue;
 
                     failed(ex);
-                    return;
+                    return null;
                 }
+            }
 
-                var datagram = result.Buffer;
-                if (!RtpFrame.TryParse(datagram, datagram.Length, out var frame))
-                {
-                    dropped(result);
-                    continue;
-                }
-
-                if (ssrc != frame.Ssrc)
-                {
-                    if (ssrc != null)
-                    {
-                        ssrcChanged(ssrc.Value, frame.Ssrc);
-                        jitterBuffer.Clear();
-                    }
-
-                    ssrc = frame.Ssrc;
-                }
-
-                jitterBuffer.Add(frame);
-            }
+            return null;
         }
     }
 }
